Randomizer always draws from an unseeded System.Random, so the random numbers and the starting phase of every oscillation differ on each run. A wobble or random layout cannot be reproduced exactly, whether for debugging, a deterministic replay or a screen that should look identical every time. I'd like an optional seed when creating a Randomizer, plus a public Reset() that restarts the sequence and the phase.

At present the constructor builds `new System.Random()` and then takes the first `NextDouble()` from it for `_incrementor`, which is the starting phase in [0, 2π). Both the numbers from `GetRandomNumber` and the phase behind `GetOscillation`, `GetOscillation2` and `GetRotation` therefore depend on a time-based seed that the caller never sees. Once an instance exists there is also no way to get back to its starting point. `_incrementor` only wraps inside `Update`, and `Random` has a private setter. Reproducible behaviour is simply out of reach.

I will add an optional `int? seed = null` parameter after `includeSlowmo`. Callers today write `new Randomizer(false)` and `new Randomizer()`, and both still compile and still get an unseeded instance. Because the parameter is nullable, "no seed" stays distinct from seed 0, and nothing depends on a magic default value. I keep the seed in a field and move the setup of `Random` and `_incrementor` into a public `Reset()` method. The constructor calls `Reset()` after storing `_includeSlowmo` and the seed. That keeps the construction logic in one place, and a screen can replay its animation from the start, for example when it is shown again. I considered a separate overloaded constructor, but an overload would duplicate the phase setup and gives callers nothing more than the optional parameter does.

The order of draws stays the same: a new `Random`, then one `NextDouble()` for the phase. An unseeded instance therefore behaves exactly as it does now, and a seeded instance's first `GetRandomNumber` call is simply its second draw. Calling `Reset()` on an unseeded instance gives it a fresh sequence and a fresh phase. That is the only sensible meaning when there is nothing to repeat, and the doc comment states it. `_includeSlowmo` is not touched by `Reset()`, so slow-motion handling is unchanged. The comment about the random starting phase becomes partly false, since two instances built with the same seed now do start in step. I reword it to say so.

For example, today two `new Randomizer(false)` instances give unrelated values from `GetRandomNumber(0, 10)`, and `GetOscillation(1f, 0.03f)` evaluates to `0.03 * sin(phase)` for an unpredictable phase. With `new Randomizer(false, 7)` built twice, both instances produce the same first `GetRandomNumber(0, 10)` value and the same oscillation value before any `Update`. After a few `Update` calls and then `Reset()`, an instance again returns that same first number and oscillation value.

A test should construct two instances with the same seed and assert that their sequences of `GetRandomNumber` results and their `GetOscillation` values match. It should check that `Reset()` on a seeded instance reproduces the first values after some draws and updates. It should also confirm that `_incrementor` restarts below `MathHelper.TwoPi`, and that oscillation stays within ±amplitude.

@@ -15,17 +15,30 @@
 
         private bool _includeSlowmo;
 
+        private int? _seed;
+
 
         /// <summary>
         /// Randomizer
         /// </summary>
         /// <param name="includeSlowmo">If true, then Randomizer will be affected by slowmo</param>
-        public Randomizer(bool includeSlowmo = true)
+        /// <param name="seed">Optional seed; when given, random numbers and the starting phase repeat on every run</param>
+        public Randomizer(bool includeSlowmo = true, int? seed = null)
         {
-            this.Random = new System.Random();
             this._includeSlowmo = includeSlowmo;
+            this._seed = seed;
+            Reset();
+        }
+
+        /// <summary>
+        /// Restart the random sequence and the oscillation phase. A seeded Randomizer starts over
+        /// from the same values; an unseeded one gets a fresh sequence.
+        /// </summary>
+        public void Reset()
+        {
+            this.Random = _seed.HasValue ? new System.Random(_seed.Value) : new System.Random();
             // A random starting phase in [0, 2π) keeps separate instances from oscillating in
-            // step.
+            // step, unless they share the same seed.
             _incrementor = (float)(this.Random.NextDouble() * MathHelper.TwoPi);
         }
 
